Update_UserInfo patches the logged-in user from a partial server payload, but it ignores recentGiftList. Received characterItem entries are applied, yet recent gifts that arrive in the same payload are dropped. The recent-gift data the client holds stays stale until a full user reload.

Update_UserInfo should also apply recent gifts, using the same rule it already follows for characterItem:
- a list that is present replaces the current one,
- a list that is present but empty clears it,
- a missing key leaves it alone.

Full user and profile parsing must give exactly the same results as today.

Today there are two paths that build a user's recent gifts, and both sit inline. UserInfo and UserProfile each have their own copy of the same loop over N["recentGiftList"]. Each loop sizes a RecentGift array from Count and fills itemId from the entry. It then reads characterID, characterName and characterThumb from the nested characterInfo object. Both copies leave recentGift null when the list is missing or empty, because the array is only created inside `if (N["recentGiftList"].Count > 0)`.

Update_UserInfo is the partial path. It takes the user that UserMgr already holds and, when N contains "characterItem", rebuilds characterItem from it. A present but empty list clears characterItem to null, and an absent key leaves the items alone. After that it calls UpdateInventoryAndLuckyBox. Nothing in it looks at recentGiftList.

Update_UserInfo is called from the network receiver with N["characterInfo"], which is the same object shape that UserInfo parses in full. So when the server sends a refreshed characterInfo that carries a new recentGiftList, the partial update throws that list away. The recent-gift data keeps whatever the last full UserInfo parse produced.

The fix I want is a third reader of recentGiftList, in Update_UserInfo. I do not want a third copy of the loop. The two copies that exist already differ only cosmetically: the one in UserInfo has a trailing space after its Korean comment and an extra explanatory comment. A third copy would make it easy for the field mapping to drift between the paths.

So I pull the loop into one private static helper. It takes the recentGiftList node and returns either null or a filled RecentGift array. I call it ParseRecentGift, and because it is private no caller can depend on the name. UserInfo and UserProfile each assign its result to recentGift. Update_UserInfo calls it inside a `N.Contains("recentGiftList")` guard, placed right after the characterItem block and before UpdateInventoryAndLuckyBox.

The helper has to keep the current results exactly. It returns null when Count is not above zero, the same threshold as the existing `> 0` checks. Otherwise it allocates an array of that length and fills the same four fields from the same keys.

In SimpleJSON, indexing a missing key gives a lazy node whose Count is 0. A scalar value also has Count 0. So passing N["recentGiftList"] straight in is safe whether the key is absent, empty or malformed, and in all three cases the helper yields null, just as today.

I leave the existing `userInfo.recentGift = null;` and `profile.recentGift = null;` lines where they are. They are now redundant, but they sit next to characterItem's reset, and the comment above them about both arrays staying null still reads correctly.

I considered the obvious alternative: extract a helper for characterItem too, since that loop appears three times. It is a tempting tidy-up, but it does not serve this task. The new behaviour only concerns recent gifts, so I keep the characterItem loops untouched.

I also considered a different rule for Update_UserInfo. It could run the helper unconditionally, like the full parse does. That would wipe the held recent gifts every time a partial payload arrives without the key, and that is exactly what the present/absent rule for characterItem exists to avoid. Keeping the Contains check gives the same three-way semantics for both lists, and the comment at the top of Update_UserInfo has to say so.

Two comments need mending. The comment in Update_UserInfo currently says only characterItem is replaced conditionally. It should name both arrays and both keys and state the rule once. The file header says all three methods read the same characterItem array layout, which stays true, and they now also share the recentGiftList layout. I reflow that paragraph so it mentions both. The sentence about sender id, name and thumb coming from the nested characterInfo object moves onto the helper, where the reads now live.

A worked example shows the difference. Say the held user has recentGift with one entry, itemId 3. Update_UserInfo then receives a characterInfo whose recentGiftList is one entry: itemId 7, with characterInfo characterID "c9", characterName "sender", characterThumb "t.png". Today recentGift still holds the itemId 3 entry afterwards. With the change it becomes a one-element array with itemId 7, characterId "c9", characterName "sender" and characterThumb "t.png".

Two more cases complete the rule. If the same payload carries `"recentGiftList": []`, today nothing changes, and with the change recentGift becomes null. If the key is absent altogether, both versions leave the itemId 3 entry in place. Everything that reads recentGift already has to null-check it, because UserInfo produces null for an empty list. So the new null from Update_UserInfo introduces no state that readers cannot already see.

There is one ordering question. The new assignment runs before UpdateInventoryAndLuckyBox, matching where characterItem is handled. I expect that method only deals with inventory and lucky-box data, but that still has to be checked. If it also touched recentGift, its value would win, just as UpdateInfo wins over fields set earlier in UserInfo.

A test should pin down four things:
- UserInfo and UserProfile give identical recentGift arrays before and after the change: null for missing, empty or non-array lists, and matching elements for a populated list.
- Update_UserInfo replaces recentGift when the list is populated.
- Update_UserInfo clears recentGift to null when the list is empty.
- Update_UserInfo leaves recentGift unchanged when the key is absent, while characterItem keeps behaving as it does today in each case.

@@ -2,8 +2,9 @@
  * Converts server JSON, read as SimpleJSON JSONNode trees, into the game's user models. UserInfo
  * builds a new UserInfo for the logged-in player. Update_UserInfo patches the user already held by
  * UserMgr in place. UserProfile builds another character's profile. All three read the same
- * characterItem array layout. Missing keys mostly fall back to SimpleJSON's empty values (empty
- * string, 0, false) rather than failing, but characterSex goes through Enum.Parse.
+ * characterItem and recentGiftList array layouts. Missing keys mostly fall back to SimpleJSON's
+ * empty values (empty string, 0, false) rather than failing, but characterSex goes through
+ * Enum.Parse.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -72,23 +73,7 @@
                     userInfo.characterItem[i].expire = Util.toLong(jsonItem[i]["expire"].Value);
                 }
             }
-            if (N["recentGiftList"].Count > 0)
-            {// Recent gift
-                JSONNode recent = N["recentGiftList"];
-                int recentCount = recent.Count;
-                userInfo.recentGift = new Define.InfoRule.RecentGift[recentCount];
-
-                for (int i = 0; i < recentCount; i++)
-                {// 최근 선물 
-                    userInfo.recentGift[i] = new Define.InfoRule.RecentGift();
-                    userInfo.recentGift[i].itemId = recent[i]["itemId"].AsInt;
-					// Each recent gift reads its sender's id, name and thumb from the nested
-					// characterInfo object.
-					userInfo.recentGift[i].characterId = recent[i]["characterInfo"]["characterID"].Value;
-					userInfo.recentGift[i].characterName = recent[i]["characterInfo"]["characterName"].Value;
-					userInfo.recentGift[i].characterThumb = recent[i]["characterInfo"]["characterThumb"].Value;
-                }
-            }
+            userInfo.recentGift = ParseRecentGift(N["recentGiftList"]);
 
             // These two run after the fields above are set, so anything they assign from N
             // replaces those values.
@@ -109,8 +94,9 @@
         public static void Update_UserInfo(JSONNode N)
         {
             // Patches the user already held by UserMgr, so that user must exist before this is
-            // called. characterItem is replaced only when the key is present. A present but empty
-            // list clears it to null, and an absent key leaves the current items untouched.
+            // called. characterItem and recentGift are each replaced only when their key
+            // (characterItem, recentGiftList) is present. A present but empty list clears the
+            // array to null, and an absent key leaves the current entries untouched.
             Define.InfoRule.UserInfo userInfo = Main.GetInstance().gameManager.UserMgr.User;
             if (N.Contains("characterItem"))
             {
@@ -129,6 +115,10 @@
                         userInfo.characterItem[i].expire = Util.toLong(jsonItem[i]["expire"].Value);
                     }
                 }
+            }
+            if (N.Contains("recentGiftList"))
+            {// Recent gift
+                userInfo.recentGift = ParseRecentGift(N["recentGiftList"]);
             }
             userInfo.UpdateInventoryAndLuckyBox(N);
         }
@@ -196,21 +186,7 @@
                         profile.characterItem[i].expire = Util.toLong(jsonItem[i]["expire"].Value);
                     }
                 }
-                if (N["recentGiftList"].Count > 0)
-                {// Recent gift
-                    JSONNode recent = N["recentGiftList"];
-                    int recentCount = recent.Count;
-                    profile.recentGift = new Define.InfoRule.RecentGift[recentCount];
-
-                    for (int i = 0; i < recentCount; i++)
-                    {// 최근 선물
-                        profile.recentGift[i] = new Define.InfoRule.RecentGift();
-                        profile.recentGift[i].itemId = recent[i]["itemId"].AsInt;
-						profile.recentGift[i].characterId = recent[i]["characterInfo"]["characterID"].Value;
-						profile.recentGift[i].characterName = recent[i]["characterInfo"]["characterName"].Value;
-						profile.recentGift[i].characterThumb = recent[i]["characterInfo"]["characterThumb"].Value;
-                    }
-                }
+                profile.recentGift = ParseRecentGift(N["recentGiftList"]);
                 // Inventory is cleared and refilled from itemId/itemCnt pairs only when the list
                 // is non-empty. Otherwise it keeps whatever the new profile was constructed with.
                 if (N["characterInventory"].Count > 0)
@@ -223,5 +199,27 @@
             }
             return profile;
         }
+
+        // Builds the recent gift array from a recentGiftList node. Returns null when the list is
+        // missing or empty, never a zero-length array. Each recent gift reads its sender's id,
+        // name and thumb from the nested characterInfo object.
+        private static Define.InfoRule.RecentGift[] ParseRecentGift(JSONNode recent)
+        {
+            if (recent.Count <= 0)
+                return null;
+
+            int recentCount = recent.Count;
+            Define.InfoRule.RecentGift[] recentGift = new Define.InfoRule.RecentGift[recentCount];
+
+            for (int i = 0; i < recentCount; i++)
+            {// 최근 선물
+                recentGift[i] = new Define.InfoRule.RecentGift();
+                recentGift[i].itemId = recent[i]["itemId"].AsInt;
+                recentGift[i].characterId = recent[i]["characterInfo"]["characterID"].Value;
+                recentGift[i].characterName = recent[i]["characterInfo"]["characterName"].Value;
+                recentGift[i].characterThumb = recent[i]["characterInfo"]["characterThumb"].Value;
+            }
+            return recentGift;
+        }
     }
 }
